The bundle-name lookup memoizes each name under whatever graphics variant is in effect at the first lookup, and the variant silently defaults to HD until it is calculated. A lookup made too early therefore caches HD names for good. If the variant is later recalculated to a different value, old names keep coming back. The variant properties also report HD before anything is calculated. On a low-memory device this can load HD bundles. Lookups and the variant queries should always reflect the variant calculated for the device, including after a recalculation.

Today `_variant` is a plain static field, so it starts out as `GraphicsHD`, the first enum member. Nothing marks whether `CalculateAssetBundleVariant` has run. `GetBundleVariantName` checks `_bundleVariants` first. On a miss it calls `AppendVariantName`, which returns the name unchanged unless `_variant` is `GraphicsSD`, and stores the result. The comment above the lookup admits the weakness: the cache keeps the name computed under the variant that held at the first lookup, so the variant "must be calculated before any lookup". Nothing enforces that ordering.

Two cases follow from it. In the first, a lookup runs before calculation on a device reporting 1024 MB. "loc3_rep_sprites_hd" comes back as "loc3_rep_sprites_hd" and is memoized. Once the loader calculates SD, the same lookup still returns the cached HD name. In the second, the variant is calculated as SD and "loc3_rep_sprites_hd" maps to "loc3_rep_sprites_sd". A later call to `CalculateAssetBundleVariant` then sees 4096 MB and switches `_variant` to HD, but the cache keeps handing out "loc3_rep_sprites_sd". The tests already call the calculation more than once with different outcomes, so recalculation is a real use, not a hypothetical one. `Variant`, `IsHDVariant` and `IsSDVariant` share the first problem: before calculation they report HD no matter what the device has.

I want two guarantees. First, nothing reads or memoizes under a variant that was never calculated. Second, a recalculation that changes the variant throws away names computed under the old one. For the first, I add a private `_variantCalculated` flag, set by `CalculateAssetBundleVariant`. A small `EnsureVariantCalculated` helper runs the calculation once if the flag is still false. The three properties and `GetBundleVariantName` call the helper before touching `_variant`. For the second, `CalculateAssetBundleVariant` works the result out into a local first. It compares that to the current `_variant` and clears `_bundleVariants` when they differ, then stores the new value and sets the flag. The memory thresholds stay exactly as they are: under 2000 MB and above 0 gives SD, anything else gives HD.

I considered keeping one dictionary per variant, or keying the cache by name and variant. A device changes variant rarely, if ever, so keeping both sets alive buys nothing. Clearing on change is simpler and keeps the dictionary shape the file already has. I also considered throwing when a lookup happens before calculation. That would break any caller that currently gets away with an early lookup. Calculating on demand gives the answer the loader would produce anyway.

Clearing only on change, not on every calculation, is safe because of the ensure step. The cache can only gain entries after a calculation has run. So whenever the cache is non-empty, every entry was computed under the `_variant` that is current at that moment. A first calculation that keeps the HD default has nothing stale to drop. A repeated calculation with the same result keeps the memoized names, which is what the cache is for.

Callers will notice a few differences. Reading `Variant`, `IsHDVariant` or `IsSDVariant`, or calling `GetBundleVariantName`, before the loader calculates the variant now reads `SystemInfo.systemMemorySize` and may answer SD instead of the silent HD default. A recalculation that flips the variant now changes what later lookups return. Callers that already calculate first, as the loader probably does before any bundle asset asks for its name, see no difference. The return value of `CalculateAssetBundleVariant` is unchanged for every memory size, so the existing assertions on SD and HD still hold. The renaming rules in `AppendVariantName` are untouched.

The comment in `GetBundleVariantName` becomes false and needs rewording. It should say that the cache only holds names computed under the current variant. The summary on `CalculateAssetBundleVariant` should mention that a changed result drops the memoized names.

A test should pin down both cases. With memory mocked under 2000 MB and no prior calculation, `GetBundleVariantName("loc3_rep_sprites_hd")` should return "loc3_rep_sprites_sd" and `IsSDVariant` should be true. After calculating SD and looking that name up, a recalculation with memory at 4096 should make the same lookup return "loc3_rep_sprites_hd". A recalculation that stays SD should still return the memoized "loc3_rep_sprites_sd".

@@ -21,12 +21,14 @@
 	private static System.Text.RegularExpressions.Regex _decorBundleRegex = new System.Text.RegularExpressions.Regex("decor_sprites_");
 
 	private static AssetBundlesVariant _variant;
+	private static bool _variantCalculated;
 	private static Dictionary<string, string> _bundleVariants = new Dictionary<string, string>();
 
 	public static AssetBundlesVariant Variant
 	{
 		get
 		{
+			EnsureVariantCalculated();
 			return _variant;
 		}
 	}
@@ -35,6 +37,7 @@
 	{
 		get
 		{
+			EnsureVariantCalculated();
 			return _variant == AssetBundlesVariant.GraphicsHD;
 		}
 	}
@@ -43,31 +46,44 @@
 	{
 		get
 		{
+			EnsureVariantCalculated();
 			return _variant == AssetBundlesVariant.GraphicsSD;
 		}
 	}
 
 	/// <summary>
 	/// Memory under 2000 MB selects SD; a reported size of 0 or less is treated as unknown and gets
-	/// HD, like larger devices.
+	/// HD, like larger devices. When the result differs from the variant already in effect, names
+	/// memoized under the old variant are dropped so later lookups follow the new one.
 	/// </summary>
 	public static AssetBundlesVariant CalculateAssetBundleVariant()
 	{
 		var memoryMb = SystemInfo.systemMemorySize;
 
+		AssetBundlesVariant calculatedVariant;
 		if (memoryMb < 2000 && memoryMb > 0)
-			_variant = AssetBundlesVariant.GraphicsSD;
+			calculatedVariant = AssetBundlesVariant.GraphicsSD;
 		else
-			_variant = AssetBundlesVariant.GraphicsHD;
+			calculatedVariant = AssetBundlesVariant.GraphicsHD;
+
+		if (calculatedVariant != _variant)
+			_bundleVariants.Clear();
+
+		_variant = calculatedVariant;
+		_variantCalculated = true;
 
 		return _variant;
 	}
 
 	public static string GetBundleVariantName(string bundleName)
 	{
+		// A lookup made before the variant is known calculates it first, so nothing is memoized
+		// under the default variant by accident.
+		EnsureVariantCalculated();
+
 		string variantBundleName;
-		// The cache keeps the name computed under whatever variant was set at the first lookup, so
-		// the variant must be calculated before any lookup.
+		// The cache only holds names computed under the current variant; recalculating to a
+		// different variant empties it.
 		if (!_bundleVariants.TryGetValue(bundleName, out variantBundleName))
 		{
 			variantBundleName = AppendVariantName(bundleName);
@@ -75,6 +91,14 @@
 		}
 
 		return variantBundleName;
+	}
+
+	private static void EnsureVariantCalculated()
+	{
+		if (!_variantCalculated)
+		{
+			CalculateAssetBundleVariant();
+		}
 	}
 
 	private static string AppendVariantName(string bundleName)
